The help page asks users to send their OS and version, the log files and the focuser model when they report a problem, but gives them no help finding any of this. The log paragraph names only Windows and Linux, though builds are shipped for macOS too, and it reads "the are found". Users have to work out the log folder and version details themselves. The page should show the details of the machine it runs on, ready to copy into a report. That means the actual log folder and whether it exists yet, the OS description and architecture, the .NET runtime, and the driver version. The log paragraph should also cover macOS.

Today `BuildRenderTree` draws a heading, a fieldset linking to the local documentation, and a "Help" fieldset with three paragraphs. The second paragraph describes where logs live using the `Platform` and `Family` properties. On Windows that is Documents/Platform/Logs/Family. The paragraph then says "and on Linux the are found in HOME/" followed by the same tail. The third paragraph asks for the OS and version, the log file(s) and the focuser model. Every piece of text is either a literal or one of three fixed string properties, so the page looks the same on every machine.

There are two gaps. First, the first paragraph says builds exist for macOS 10.12+, yet the log paragraph never says where a macOS install keeps its logs. Second, the page asks for facts it could show itself. The process rendering this page is the driver, so it can read the OS description, the architecture, the runtime and its own assembly version. It can also resolve the real log folder instead of describing it with placeholders like "HOME". A user on a Raspberry Pi currently has to know what HOME means and which OS string we want.

I add a third fieldset, "Support Information", after the Help fieldset. It holds four paragraphs: the log folder with a short status, the OS with its architecture, the runtime, and the driver version. The values come from new read-only properties next to the existing ones, plus `RuntimeInformation` calls made inline.

I also considered pushing these values into the existing paragraphs, for example replacing "HOME/" with the resolved path. I reject that. The general description is still right for users reading about another machine, and one block of copyable facts is easier to paste into a report than values spread through prose. So the Help paragraphs keep their wording. The log sentence changes only to cover macOS and to fix "the" to "they", so it now reads "and on Linux and macOS they are found in HOME/". The contact paragraph gains one trailing sentence pointing at the new section.

The log folder property picks its root with `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`. On Windows it uses `Environment.SpecialFolder.MyDocuments`, and elsewhere `Environment.SpecialFolder.UserProfile`. It then joins `Platform`, "Logs" and `Family` with `Path.Combine`. I use `IsOSPlatform` rather than `OperatingSystem.IsWindows` because it works on every runtime that has `RuntimeInformation`, and I need that import for the OS description anyway. The layout copies what the help text already promises, so it probably matches the logger's own choice of folder. That still has to be checked against the logging setup, because if they differ the page would point users at the wrong place. `Path.Combine` gives each OS its own separator. On a Linux box whose home is /home/pi, the line reads "Log folder on this machine: /home/pi/" followed by the Platform value, "/Logs/" and the Family value. On Windows it starts with the user's Documents path and uses backslashes. A redirected Documents folder is handled because `GetFolderPath` returns the real location.

`Directory.Exists` adds " (found)" or " (not created yet)". A freshly installed driver may not have written a log yet, and the status tells the user not to go looking for files that aren't there. The driver version comes from `typeof(Help).Assembly.GetName().Version`, with "unknown" as the fallback because `Version` can be null. I don't want a null reaching `AddContent` and rendering nothing without any sign.

Sequence numbers need care, since Blazor diffs by them. The method uses one counter and never branches, and I keep it that way. The only variation between machines is inside the string values, never in which frames are emitted. All the new calls come after the existing ones, so earlier numbers don't move. I count them now: the heading takes 0 to 4, the two markup blocks take 5 and 6, and the Help fieldset opens at 7 with its legend at 8. The three paragraphs run through 34, the last content call of the contact paragraph. The new pointer sentence becomes 35, the separator markup 36, and the support fieldset opens at 37. Because the tree has a fixed shape, the ternaries in the properties cannot make the diff unstable.

Two comments become false and need fixing. The comment above the Help fieldset says it "is closed by the final CloseElement". That is no longer true once another fieldset follows, so it now names the CloseElement after the third paragraph. The header comment credits the page's text to three fixed properties. It now also mentions the values read from the running machine. Its statement that the method has no branches or loops stays true.

I need `System`, `System.IO`, `System.Reflection` and `System.Runtime.InteropServices`. Implicit usings may already cover some of them, but adding them explicitly is harmless and keeps the file self-contained. The new markup adds no anchors. A navigation test that counts link texts elsewhere in the app therefore sees the same six entries as before, even if it ever renders this page's neighbours.

A test should render the page and check several things. The "Support Information" legend is present. The log folder paragraph ends with Platform/Logs/Family joined by the platform separator, followed by either " (found)" or " (not created yet)". The OS paragraph contains `RuntimeInformation.OSDescription`. The version paragraph is never empty. It should also check that the log paragraph now mentions macOS and that the Help fieldset still holds exactly three paragraphs.

@@ -1,10 +1,16 @@
 /*
  * Renders the help page at the /help route as a fixed tree of headings, fieldsets and paragraphs,
  * built by hand rather than from markup. BuildRenderTree mixes literal text with three read-only
- * string properties, so the name, family and contact address each come from one place. A single
+ * string properties, so the name, family and contact address each come from one place, and with
+ * a few properties read from the running machine (log folder, OS, runtime, driver version) that
+ * fill a support section the user can copy into a report. A single
  * counter supplies the sequence number for each frame. The method has no branches or loops, so
  * each call gets the same number on every render, which Blazor's diffing relies on.
  */
+using System;
+using System.IO;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -31,9 +37,9 @@
             builder.AddMarkupContent(seq++, "\r\n\r\n");
             builder.AddMarkupContent(seq++, "<fieldset><legend>Local Documentation</legend>\r\n    <a href=\"/docs/index.html\" target=\"_blank\">View Local Documentation</a></fieldset>\r\n\r\n");
 
-            // This fieldset stays open across the three paragraphs and is closed by the final
-            // CloseElement. Every OpenElement needs a matching close, or the render tree is
-            // malformed.
+            // This fieldset stays open across the three paragraphs and is closed by the
+            // CloseElement after the third one, before the support section opens. Every
+            // OpenElement needs a matching close, or the render tree is malformed.
             builder.OpenElement(seq++, "fieldset");
             builder.AddMarkupContent(seq++, "<legend>Help</legend>\r\n    ");
 
@@ -53,7 +59,7 @@
             builder.AddContent(seq++, Platform);
             builder.AddContent(seq++, "/Logs/");
             builder.AddContent(seq++, Family);
-            builder.AddContent(seq++, " and on Linux the are found in HOME/");
+            builder.AddContent(seq++, " and on Linux and macOS they are found in HOME/");
             builder.AddContent(seq++, Platform);
             builder.AddContent(seq++, "/Logs/");
             builder.AddContent(seq++, Family);
@@ -67,9 +73,47 @@
             builder.AddContent(seq++, " at ");
             builder.AddContent(seq++, Email);
             builder.AddContent(seq++, ". Please include the OS and version you are on (and hardware if you are on a Raspberry Pi or similar board), the log file(s) showing the issue and the model of your focuser.");
+            builder.AddContent(seq++, " The Support Information section below shows the log folder, OS and versions for this machine.");
             builder.CloseElement();
 
             // Closes the fieldset opened before the paragraphs.
+            builder.CloseElement();
+            builder.AddMarkupContent(seq++, "\r\n\r\n");
+
+            // Details read from the machine running the driver, laid out so they can be copied
+            // straight into a support request. The values come from properties, so the frames
+            // below are the same on every render and only their text differs between machines.
+            builder.OpenElement(seq++, "fieldset");
+            builder.AddMarkupContent(seq++, "<legend>Support Information</legend>\r\n    ");
+
+            builder.OpenElement(seq++, "p");
+            builder.AddContent(seq++, "Log folder on this machine: ");
+            builder.AddContent(seq++, LogDirectory);
+            builder.AddContent(seq++, LogDirectoryStatus);
+            builder.CloseElement();
+            builder.AddMarkupContent(seq++, "\r\n    ");
+
+            builder.OpenElement(seq++, "p");
+            builder.AddContent(seq++, "Operating system: ");
+            builder.AddContent(seq++, RuntimeInformation.OSDescription);
+            builder.AddContent(seq++, " (");
+            builder.AddContent(seq++, RuntimeInformation.OSArchitecture.ToString());
+            builder.AddContent(seq++, ")");
+            builder.CloseElement();
+            builder.AddMarkupContent(seq++, "\r\n    ");
+
+            builder.OpenElement(seq++, "p");
+            builder.AddContent(seq++, "Runtime: ");
+            builder.AddContent(seq++, RuntimeInformation.FrameworkDescription);
+            builder.CloseElement();
+            builder.AddMarkupContent(seq++, "\r\n    ");
+
+            builder.OpenElement(seq++, "p");
+            builder.AddContent(seq++, "Driver version: ");
+            builder.AddContent(seq++, DriverVersion);
+            builder.CloseElement();
+
+            // Closes the support fieldset.
             builder.CloseElement();
         }
 
@@ -84,6 +128,23 @@
         string Family { get { return ("FocusLynx"); } }
         string Email { get { return ("support@devices.example"); } }
 
+        /// <summary>
+        /// Read from the running machine on each render. The log folder follows the layout the
+        /// help text describes: Documents on Windows, the home folder on Linux and macOS.
+        /// </summary>
+        string LogDirectory
+        {
+            get
+            {
+                string root = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                    ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+                    : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                return (Path.Combine(root, Platform, "Logs", Family));
+            }
+        }
+        string LogDirectoryStatus { get { return (Directory.Exists(LogDirectory) ? " (found)" : " (not created yet)"); } }
+        string DriverVersion { get { return (typeof(Help).Assembly.GetName().Version?.ToString() ?? "unknown"); } }
+
         #endregion
     }
 }
